The needs-attention list on the cross-repository dashboard mixes agent states with repository-health problems in one ranked list. When many agents are waiting, a health problem such as a missing workspace folder sinks to the bottom, and there is no way to look at one side alone. Let the user choose between all entries, agent entries only and health entries only, with all as the default. The needs-attention figure must keep covering everything, each side's count should be available whatever is chosen, and a choice that matches nothing must not look like an all-clear.

The attention list is built in one pass and goes straight to the screen. RebuildAttention sorts the entries by kind into a local list, clears AttentionRows, copies every entry in and raises HasAttentionRows. Nothing stands between the ranked result and the visible collection, so whatever is found is shown, always all of it.

That is fine for a handful of entries and awkward for many. The ranking puts AgentWaiting at 0 and AgentFailed at 1, while PathMissing falls into the last rank, 6. The order is right as a measure of urgency, but someone who sits down to tidy repositories has to read past every waiting or failed agent entry first. The per-repository rows already have a status lens and a search text; the attention list has neither.

The natural split is the one the method's own description makes: agent state from the view-model tree on one side, the repo-health snapshot on the other. I therefore want a lens with three values, "all", "agents" and "health", starting at "all". A lens per kind would be finer, but it would mean a long row of switches for a short list, and the two sides already correspond to two different activities: answering agents and repairing repositories.

The main obstacle is that AttentionRows currently does two jobs. It is what the page lists, and it is also the source of KpiNeedsAttention, which is simply AttentionRows.Count. If I filtered that collection and left the rest alone, choosing a lens would lower the figure, although nothing has been resolved. So the full ranked set needs a home of its own, _allAttention, and AttentionRows becomes the part of it that the lens lets through. The figure then counts the full set.

I considered filtering while the entries are being collected, by skipping the agent or health branch. That would lose the hidden entries altogether, so the figure would be wrong and every lens change would need another walk over the repositories and the health snapshot. Keeping the ranked set and narrowing it afterwards makes a lens change cheap, and because Where preserves order, the urgency ranking carries over without a second sort.

Take five waiting agents, one failed agent and one repository with a missing workspace folder. Today AttentionRows holds seven entries with the missing folder in seventh place, and KpiNeedsAttention is 7. With the lens at "all" the result is the same. With "health" AttentionRows holds just the missing folder, with "agents" it holds the other six in the same order, and KpiNeedsAttention stays at 7 in each case.

HasAttentionRows needs more thought, because today it is AttentionRows.Count > 0. Suppose one agent is waiting and the lens is "health". Left as it is, the property would turn false, and a page that uses it to show an all-clear message would probably announce that nothing needs attention while an agent sits waiting. I base it on the full set instead, so it is true in that example. Under the default lens both readings give the same answer, so existing bindings see no difference until somebody picks a lens.

That leaves the page with a true HasAttentionRows and an empty list, which deserves its own signal. IsAttentionLensEmpty is true exactly when entries exist but none pass the lens: true for the waiting agent under "health", false when there are no entries at all, and false when the lens shows at least one. It lets the page say that this selection is empty without claiming that everything is fine. Both properties are computed, so both have to be raised by hand each time the lens is applied.

A lens can also hide something urgent that arrives later, so I expose the number of entries on each side, AgentAttentionCount and HealthAttentionCount. They are set in RecomputeKpis from the full set, next to the figure they add up to. In the seven-entry example they are 6 and 1 under every lens. A lens change does not need to touch them, since it does not alter the full set, and that is why the change hook only reapplies the lens.

The choice itself lives on the dashboard view model and not on the entries, because the entries are created afresh on each rebuild. A health event or an agent change therefore replaces the set and passes through the same lens again, leaving the selection alone. An unrecognised lens value shows everything, which is the safe direction for a list that exists to draw attention. The three radio-style flags ignore a false value, so unchecking one option while another is being checked cannot clear the selection.

Two comments stop being accurate and have to move with the behaviour: the one in ActivateAsync that says KpiNeedsAttention reads AttentionRows, and the one in RecomputeKpis that relies on AttentionRows having been rebuilt. The call order in ActivateAsync still matters for the same reason as before, only the source is now the full set. As for callers, the main window creates the dashboard with a scope factory, the repositories and a toast service, and none of that is affected. The page still needs controls bound to the new properties before a user can reach them; that belongs in the view.

Tests should pin the default first: with no lens chosen, the list, its order and the figure are what they are today. Then a mixed set should be checked under "agents" and "health" for contents and order, with KpiNeedsAttention and both counts unchanged throughout. The case of one waiting agent under "health" should assert an empty AttentionRows, a true HasAttentionRows and a true IsAttentionLensEmpty. Last, a rebuild through NotifyAgentStatusChanged while a lens is active should keep the lens and update the counts.

@@ -1,6 +1,7 @@
 /*
  * Builds the state for a dashboard that spans all repositories: per-repository rows filtered by a
- * search text and a status lens, a needs-attention list ranked by urgency, live agent and
+ * search text and a status lens, a needs-attention list ranked by urgency with its own lens for
+ * agent or repository-health entries, live agent and
  * attention counts, and activity and AI-usage figures for a chosen period. Rows and attention
  * entries combine the repository view-model tree with the health service's current snapshot.
  * Health-change events pass through the posting delegate and update only the affected row.
@@ -143,8 +144,8 @@
     /// the windowed stats.</summary>
     public Task ActivateAsync()
     {
-        // RebuildRows already recomputes the KPIs, but KpiNeedsAttention reads AttentionRows, so
-        // the KPIs are computed again after the attention list is rebuilt.
+        // RebuildRows already recomputes the KPIs, but KpiNeedsAttention counts the full set of
+        // attention entries, so the KPIs are computed again after that set is rebuilt.
         RebuildRows();
         RebuildAttention();
         RecomputeKpis();
@@ -239,9 +240,39 @@
 
     // ---------- Needs attention ---------------------------------------------
 
+    /// <summary>"all" | "agents" | "health" — which attention entries are listed. It narrows
+    /// AttentionRows only; the KPI and the two counts below always cover every entry.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsAllAttentionLens), nameof(IsAgentAttentionLens), nameof(IsHealthAttentionLens))]
+    private string attentionLens = "all";
+
+    partial void OnAttentionLensChanged(string value) => ApplyAttentionLens();
+
+    /// <summary>
+    /// Radio-style flags: only a true value changes AttentionLens.
+    /// </summary>
+    public bool IsAllAttentionLens { get => AttentionLens == "all"; set { if (value) AttentionLens = "all"; } }
+    public bool IsAgentAttentionLens { get => AttentionLens == "agents"; set { if (value) AttentionLens = "agents"; } }
+    public bool IsHealthAttentionLens { get => AttentionLens == "health"; set { if (value) AttentionLens = "health"; } }
+
+    /// <summary>
+    /// Full ranked entry set; AttentionRows is the subset the lens lets through.
+    /// </summary>
+    private List<AttentionRowViewModel> _allAttention = new();
+
+    /// <summary>
+    /// Entries per side, whatever the lens, so a hidden side can still show that it has some.
+    /// </summary>
+    [ObservableProperty]
+    private int agentAttentionCount;
+
+    [ObservableProperty]
+    private int healthAttentionCount;
+
     /// <summary>RUNTIME/HEALTH entries only (agent state from the view-model tree + repo-health snapshot)
     /// — ordered most-urgent first. Empty when nothing needs attention; rows are tied to their repository
-    /// and (where applicable) the worktree.</summary>
+    /// and (where applicable) the worktree. The lens then decides which of them AttentionRows
+    /// lists.</summary>
     private void RebuildAttention(IReadOnlyDictionary<Guid, RepoHealthSnapshot>? current = null)
     {
         // OnHealthChanged passes the snapshot it already read, so the row and the attention list
@@ -286,7 +317,7 @@
 
         // OrderBy is stable, so entries of equal rank keep repository order and then workspace
         // order; PathMissing falls into the last rank, 6.
-        var ordered = attention.OrderBy(r => r.Kind switch
+        _allAttention = attention.OrderBy(r => r.Kind switch
         {
             AttentionKind.AgentWaiting => 0,
             AttentionKind.AgentFailed => 1,
@@ -297,15 +328,34 @@
             _ => 6
         }).ToList();
 
+        ApplyAttentionLens();
+    }
+
+    private void ApplyAttentionLens()
+    {
+        // Any lens value other than the two named ones shows every entry; the ranking is kept.
+        IEnumerable<AttentionRowViewModel> rows = AttentionLens switch
+        {
+            "agents" => _allAttention.Where(IsAgentEntry),
+            "health" => _allAttention.Where(r => !IsAgentEntry(r)),
+            _ => _allAttention
+        };
         AttentionRows.Clear();
-        foreach (var row in ordered)
+        foreach (var row in rows)
             AttentionRows.Add(row);
-        // HasAttentionRows is computed from the collection, so its change has to be raised by
-        // hand.
+        // Both flags are computed from the lists, so their changes have to be raised by hand.
         OnPropertyChanged(nameof(HasAttentionRows));
-    }
-
-    public bool HasAttentionRows => AttentionRows.Count > 0;
+        OnPropertyChanged(nameof(IsAttentionLensEmpty));
+    }
+
+    private static bool IsAgentEntry(AttentionRowViewModel row)
+        => row.Kind is AttentionKind.AgentWaiting or AttentionKind.AgentFailed or AttentionKind.AgentDone;
+
+    /// <summary>True when anything needs attention, even if the lens currently hides it.</summary>
+    public bool HasAttentionRows => _allAttention.Count > 0;
+
+    /// <summary>True when entries exist but the lens lets none of them through.</summary>
+    public bool IsAttentionLensEmpty => _allAttention.Count > 0 && AttentionRows.Count == 0;
 
     /// <summary>
     /// 1 gives "1 merge conflict" and 3 gives "3 merge conflicts"; callers only pass counts above
@@ -358,8 +408,10 @@
 
     private void RecomputeKpis()
     {
-        // Relies on AttentionRows having been rebuilt first.
-        KpiNeedsAttention = AttentionRows.Count;
+        // Relies on RebuildAttention having run first; counts the full set, not the lens subset.
+        KpiNeedsAttention = _allAttention.Count;
+        AgentAttentionCount = _allAttention.Count(IsAgentEntry);
+        HealthAttentionCount = KpiNeedsAttention - AgentAttentionCount;
         KpiActiveAgents = _repositories
             .SelectMany(r => r.AgentWorkspaces)
             .Count(w => w.IsAgentActive);
